Group statistics can be sorted by one key only. When two groups tie on that key, for example two channels with the same total, their order depends on which one happens to appear first in the table. Page lists can already be sorted on several keys, each ascending or descending. Group results should be able to do the same, so that reports come out in a fixed, intended order.

`GetGroupByList` takes a single `Func<TResult, object> linqOrder` and a flag `isDesc`. It runs `OrderBy` or `OrderByDescending` on the groups, or leaves them alone when `linqOrder` is null. Ties are broken only by the stability of LINQ ordering. Groups with equal keys therefore keep the order in which their keys first appear in the rows read from the table, and that order follows the table's storage, not anything the caller chose. Entity queries do not have this gap. Their `Order` helper takes a dictionary of key expressions, applies the first with `OrderBy` and the rest with `ThenBy`, and honours a descending flag per key. Group results should get the same shape.

`Order` cannot be reused as it stands. It takes expressions to compile, and it falls back to the primary key of `T` through `DataModel.Table`. A `TResult` is an arbitrary projection with no table and no key. I plan to pull the chaining loop out of `Order` into a small static helper. The helper takes already compiled key functions paired with a descending flag and returns the ordered sequence, or null when there are no keys. `Order` compiles its expressions as it does now, hands them to the helper, and keeps its primary-key fallback for a null result. A new `GetGroupByList` overload takes a `Dictionary<Func<TResult, object>, bool>` and uses the helper. When the helper returns null it leaves the groups unsorted, as today. Group keys are plain delegates in the current signature, so the dictionary uses delegates too, not expressions. The old single-key overload builds a one-entry dictionary when `linqOrder` is not null and delegates to the new one, the same way `OneOrder` feeds the entity overloads.

Existing callers must keep their results. A call that passes a lambda as the fifth argument only fits the old overload. A call that passes a literal null as the fifth argument without `isDesc` now matches both overloads. C# prefers the one that needs no default argument, so it binds to the dictionary overload. A null dictionary yields no keys, the helper returns null, and the groups keep their first-appearance order, exactly as before. For `Order` the key order, the compile-once-per-key behaviour and the primary-key fallback for a null or empty dictionary all stay the same. Only the loop moves. The comment about unsorted groups needs to say "null or empty" now.

For an example, take groups by channel with results for channel 5 (total 100) and channel 2 (total 100), where channel 5's rows come first in the table. Today, ordering by total descending gives [5, 2], and no call that orders by total alone can give [2, 5]. With the dictionary { total: true, channel id: false }, the result is [2, 5]. The same call with an empty dictionary gives [5, 2], matching the present unsorted output.

A test should check several things. A two-key group ordering breaks ties by the second key, in both directions. The single-key overload returns the same list as before for a key with and without `isDesc`, and also for a null key. `GetDataPageEntity` with no order still returns rows by ascending primary key.

@@ -164,20 +164,29 @@
         }
 
         /// <summary>
-        /// Keys are taken in the dictionary's enumeration order, the first with OrderBy and the
-        /// rest with ThenBy, descending where the value is true. A null or empty dictionary sorts
-        /// by primary key ascending.
+        /// Keys are taken in enumeration order, the first with OrderBy and the rest with ThenBy,
+        /// descending where the value is true. Null or no keys give null, leaving the fallback to
+        /// the caller.
+        /// </summary>
+        static IOrderedEnumerable<T> OrderByKeys<T>(IEnumerable<T> list, IEnumerable<KeyValuePair<Func<T, object>, bool>> keys)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            if (keys != null)
+                foreach (var o in keys)
+                {
+                    if (ordered == null) ordered = o.Value ? list.OrderByDescending(o.Key) : list.OrderBy(o.Key);
+                    else ordered = o.Value ? ordered.ThenByDescending(o.Key) : ordered.ThenBy(o.Key);
+                }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compiles each key expression once and chains them in the dictionary's enumeration order
+        /// as OrderByKeys does. A null or empty dictionary sorts by primary key ascending.
         /// </summary>
         static IEnumerable<T> Order<T>(IEnumerable<T> list, Dictionary<Expression<Func<T, object>>, bool> linqOrder) where T : class
         {
-            IOrderedEnumerable<T> ordered = null;
-            if (linqOrder != null)
-                foreach (var o in linqOrder)
-                {
-                    var f = o.Key.Compile();
-                    if (ordered == null) ordered = o.Value ? list.OrderByDescending(f) : list.OrderBy(f);
-                    else ordered = o.Value ? ordered.ThenByDescending(f) : ordered.ThenBy(f);
-                }
+            var ordered = OrderByKeys(list, linqOrder?.Select(o => new KeyValuePair<Func<T, object>, bool>(o.Key.Compile(), o.Value)));
             if (ordered == null)
             {
                 var key = DataModel.Table(typeof(T)).Key.Property;
@@ -240,10 +249,21 @@
         public IList<TResult> GetGroupByList<T, TKey, TResult>(int count, Expression<Func<T, bool>> linqWhere, Expression<Func<T, TKey>> keySelector,
             Expression<Func<TKey, IEnumerable<T>, TResult>> resultSelector, Func<TResult, object> linqOrder, bool isDesc = false) where T : class where TResult : class
         {
-            // Groups in memory with compiled selectors and no Include paths. Without linqOrder the
-            // groups keep the order in which each key first appears in the rows read.
+            var dic = new Dictionary<Func<TResult, object>, bool>();
+            if (linqOrder != null) dic.Add(linqOrder, isDesc);
+            return GetGroupByList(count, linqWhere, keySelector, resultSelector, dic);
+        }
+
+        /// <summary>
+        /// 分组统计（多个排序键，值为 true 时降序）
+        /// </summary>
+        public IList<TResult> GetGroupByList<T, TKey, TResult>(int count, Expression<Func<T, bool>> linqWhere, Expression<Func<T, TKey>> keySelector,
+            Expression<Func<TKey, IEnumerable<T>, TResult>> resultSelector, Dictionary<Func<TResult, object>, bool> linqOrder) where T : class where TResult : class
+        {
+            // Groups in memory with compiled selectors and no Include paths. With a null or empty
+            // linqOrder the groups keep the order in which each key first appears in the rows read.
             var groups = Query(linqWhere, null).GroupBy(keySelector.Compile(), resultSelector.Compile());
-            if (linqOrder != null) groups = isDesc ? groups.OrderByDescending(linqOrder) : groups.OrderBy(linqOrder);
+            groups = OrderByKeys(groups, linqOrder) ?? groups;
             return (count > 0 ? groups.Take(count) : groups).ToList();
         }
     }
